In the unprocessed electronic payments report, clicking an empty Text cell or an empty amount cell can still open the business event for that row, although the report's own rule says a cell is clickable only when its field has a value. A click on an empty cell should do nothing in every drillable column, so users are not taken somewhere unexpected. Cells that hold a value must keep opening the event.

The summary on IsCellDrilldownEnable states the rule: six columns can be clicked, and only when the matching field has a value. OnReportDrilldown, which actually opens the event, doesn't ask that method. It carries its own switch over six column names and its own list of empty-field checks, and the two have drifted apart. The switch admits "Text", but no check for Text follows. It also admits "AmountString", but the check meant for it compares ColumnName with "Amount", a name that has no case in the switch, so that condition can never be true.

Take a row whose AmountString is empty and a click that arrives with ColumnName "AmountString". Today the case matches, all five conditions are false, and ShowBusinessEventUIView is called with the row's Id. An empty Text behaves the same way. With ColumnName "ChequeNo" and an empty ChequeNo, the handler returns correctly, so the gap is limited to those two columns. Once the handler asks IsCellDrilldownEnable first, the empty AmountString and empty Text clicks both return before anything opens, while a Text of "Refund" still opens the event for the same Id.

The smallest repair would be to correct "Amount" to "AmountString" and add a sixth condition for Text. That would work, but it keeps two copies of one rule, and the copies disagreeing is precisely how this came about. Calling IsCellDrilldownEnable leaves one place to maintain. It takes a column name and a data model, which are exactly what GetDrilldownCellDetails has just handed back, so no new helper is needed. I also add a sentence to its summary, because whoever next changes that condition should know it now decides what a click does as well as which cells are enabled.

The base class probably consults IsCellDrilldownEnable when it decides which cells look clickable, and it may already stop some of these clicks before they reach the handler. I can't rely on that, and it should be checked, but the handler ought to be right on its own whichever way it turns out. The default branch of the old switch ignored unlisted columns; by its summary the shared method refuses them too, so that outcome should hold. The Id is still read from the model just before the check, and the call that opens the event keeps its argument. UnprocessedElectronicPaymentsViewModel uses this view only as a type argument to its base, so it is unaffected by a change inside a handler.

A test should drive the handler with each of the six column names twice, once with the field filled and once with it empty, and expect the event to open only in the filled case. Text and AmountString matter most, since their empty cases are the ones that change. One more case with an unlisted name such as "Amount" should confirm that nothing opens. If opening the view is awkward to intercept, asserting on IsCellDrilldownEnable covers the rule itself, leaving only the early return to check by hand.

@@ -104,7 +104,7 @@
         /// <summary>
         /// Only the six listed columns can be clicked, and only when the matching field has a
         /// value. BusinessEventType is tested through BusinessEventTypeID rather than a display
-        /// string.
+        /// string. OnReportDrilldown applies this same test before it opens the event.
         /// </summary>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
@@ -157,31 +157,14 @@
                 // The event is opened by the row's Id.
                 var eventId = model.Id;
 
-                // A listed column opens the event once its field check passes; any other column
-                // does nothing.
-                switch (ColumnName)
+                // The rule for clickable cells is kept in IsCellDrilldownEnable alone, so an empty
+                // cell or an unlisted column does nothing here either.
+                if (!IsCellDrilldownEnable(ColumnName, model))
                 {
-                    case "ChequeNo":
-                    case "DateOccurred":
-                    case "CardName":
-                    case "BusinessEventType":
-                    case "Text":
-                    case "AmountString":
-                        {
-                            if ((ColumnName == "ChequeNo" && string.IsNullOrEmpty(model.ChequeNo))
-                                || (ColumnName == "DateOccurred" && !model.DateOccurred.HasValue)
-                                || (ColumnName == "CardName" && string.IsNullOrEmpty(model.CardName))
-                                || (ColumnName == "BusinessEventType" && !model.BusinessEventTypeID.HasValue)
-                                || (ColumnName == "Amount" && string.IsNullOrEmpty(model.AmountString)))
-                            {
-                                return;
-                            }
-                            App.RFDataViewModelFactory.ShowBusinessEventUIView(eventId);
-                            break;
-                        }
-                    default:
-                        break;
+                    return;
                 }
+
+                App.RFDataViewModelFactory.ShowBusinessEventUIView(eventId);
             }
         }
         #endregion
